Late joiners can miss their spawn snapshot. The component hooks the server's connect event only if the server object already exists when the component is enabled. If the host starts or restarts the server later, connecting clients get nothing unless they ask for a snapshot.

A second copy of the component that destroys itself still hooks the server and raises the ready flag while it briefly lives. When it goes away it clears the flag for the surviving instance, so scripts waiting for readiness can wait forever.

Connect snapshots should work whenever the server appears, and only the live instance should affect readiness.

The component hooks `OnClientConnected` in `OnEnable`, and only when `NetworkManager.Singleton` and its `Server` both exist at that moment. `OnDisable` unhooks by asking `NetworkManager.Singleton.Server` again. `IsReady` is set true in `OnEnable` and false in `OnDisable`, with no regard to whether this object is the one stored in `Instance`. `Awake` handles a second copy by calling `Destroy(gameObject)` and returning.

The first weakness is timing. In a player-hosted setup the server object is very likely created when the host presses start, which can be long after this component was enabled. Suppose `OnEnable` runs while `Server` is null and the host starts the server a few seconds later. Today no handler is ever attached. `IsReady` is already true, so the spawning scripts go ahead. A client that connects then receives none of the recorded objects unless it sends `RequestSpawnSnapshot` itself.

The same thing happens if the NetworkManager replaces its `Server` with a new object on restart. The handler stays on the old object, and the new one never calls us. `OnDisable` is affected as well. It tries to remove the handler from whatever server is current at disable time, which may be a different object or null. The original subscription then leaks.

The second weakness is the duplicate path. `Destroy` in `Awake` is deferred to the end of the frame, so the duplicate still gets `OnEnable` right after its `Awake` returns. In that call it subscribes, if a server exists, and sets `IsReady = true`. Later in the frame it is destroyed, `OnDisable` runs, and `IsReady = false` is written for the whole program.

The live instance is still enabled, but the static flag now says otherwise. `SpawnOnServerWhenReady` loops while `!NetworkSpawnServer.IsReady`, so it would wait indefinitely. While the duplicate lives, a connecting client can also get a second snapshot from it. That snapshot holds none of the real records and, with `sendSnapshotDoneMarker` on, only a `SnapshotDone` marker. This is an early end marker sent before the real spawns finish arriving.

I want the hook to follow whichever server object the NetworkManager holds right now. The simplest correct shape is to remember the exact `Riptide.Server` instance I attached to, in a new field `_subscribedServer`. A small `EnsureSubscribed` method then compares it with the current server. If they are the same object it returns at once. If they differ, it detaches from the remembered one and attaches to the current one, when there is a current one. `Unsubscribe` detaches from the remembered object, so removal always hits the object that actually carries the handler.

`EnsureSubscribed` runs from `OnEnable`, from `Update` and from `Spawn` just after its server check. The `Update` call is what catches a server created or replaced after enable. It costs a Unity comparison of `Instance` with `this`, an `enabled` check, a null check on `NetworkManager.Singleton` and one reference comparison per frame. Calling it in `Spawn` as well covers a spawn made in the same frame the server appears, before `Update` has run.

I considered two alternatives. One is to hook only inside `Spawn`, but a client can connect before anything is spawned and would then miss the `SnapshotDone` marker. The other is to have the NetworkManager announce its server, but that means changing another class, and this component should stand on its own.

`EnsureSubscribed` does nothing unless `Instance == this` and `enabled` is true. That keeps a duplicate from ever hooking the server. It also means a `Spawn` call on a disabled component, which still sends spawns as before, does not quietly attach a handler. Such a handler would stay attached until `OnDestroy`, because `OnDisable` has already run. I use `enabled` rather than `isActiveAndEnabled` because `enabled` is reliably true inside `OnEnable`, and `Update` only runs when the object is active anyway.

`OnDisable` always calls `Unsubscribe`, which is harmless when nothing is attached. It only writes `IsReady = false` when this is the live instance. `OnEnable` likewise only writes `IsReady = true` for the live instance.

I also add `OnDestroy`. It unhooks once more for safety and clears `Instance` when it points at this object. Without that, `Instance` keeps referring to a destroyed component. Callers that check `Instance != null` get Unity's overloaded comparison and behave correctly. Callers written as `NetworkSpawnServer.Instance?.Despawn(...)` bypass it and would call into a dead object. Clearing the reference makes both styles agree, and a component created later can register itself in its own `Awake`.

Readiness keeps its meaning: it still tracks whether the live component is enabled, not whether a server exists. `SpawnOnServerWhenReady` already checks that the server is running separately, and `Spawn` still refuses with its error log and returns 0 when there is no server. `OnRequestSnapshot` is unchanged, so a client that asks explicitly still gets a snapshot.

Duplicates from the connect event plus an explicit request are already tolerated on the client side, as the existing comment on `OnClientConnected` says. Since only one server object is ever hooked at a time, a single connect produces at most one connect-driven snapshot. I extend that comment to say so, and I update the header comment, whose description of readiness and of when the connect event fires would otherwise be incomplete.

Two examples compare the old and new behaviour. First, enable the component with `Server` null, then create the server and let a client with id 2 connect after one `Spawn(100, ...)`. Today client 2 receives nothing on connect. With the change, `Update` attaches on the first frame after the server exists, and client 2 receives one spawn for net id 1 followed by the `SnapshotDone` marker. Second, add a second component while the first is live. Today, once the duplicate is destroyed `IsReady` reads false. With the change it stays true, and the duplicate never touches the server.

Tests should pin down three things. `IsReady` stays true after a duplicate is added and destroyed. A client connecting after a late-created or replaced server triggers exactly one connect snapshot. `Instance` reads null after the live component is destroyed. The existing gameplay tests that spawn and despawn through `Instance` should behave as before, since ids, message layout and the despawn path are untouched.

@@ -3,8 +3,11 @@
  * records each object's prefab id and pose, can instantiate a server prefab, and broadcasts a
  * spawn message. Despawn removes the record, broadcasts a despawn message and destroys the server
  * copy. A client that connects later gets the recorded set again through SendSnapshot, which runs
- * on the server's connect event or when the client asks for it. IsReady follows whether this
- * component is enabled, and other scripts poll it before spawning.
+ * on the server's connect event or when the client asks for it. The connect hook follows the server
+ * object the NetworkManager currently holds, so a server that is started or replaced after this
+ * component is enabled still triggers snapshots. IsReady follows whether the live instance is
+ * enabled, and other scripts poll it before spawning. A duplicate that destroys itself in Awake
+ * neither hooks the server nor touches IsReady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,34 +47,80 @@
         readonly Dictionary<uint, SpawnState> _states = new Dictionary<uint, SpawnState>();
         readonly Dictionary<uint, GameObject> _serverInstances = new Dictionary<uint, GameObject>();
 
+        /// <summary>
+        /// The server whose ClientConnected event currently carries OnClientConnected, or null when
+        /// no server is hooked. Kept so the handler is removed from the same object it was added to.
+        /// </summary>
+        Riptide.Server _subscribedServer;
+
         void Awake()
         {
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
         }
 
+        void OnDestroy()
+        {
+            Unsubscribe();
+            if (Instance == this) Instance = null;
+        }
+
         void OnEnable()
         {
-            // Subscribes only if the server object exists at enable time, yet IsReady becomes true
-            // either way.
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.Server != null)
-                NetworkManager.Singleton.Server.ClientConnected += OnClientConnected;
-
-            IsReady = true;
+            // Hooks the server if it already exists; Update picks it up later otherwise. Destroy in
+            // Awake is deferred, so a duplicate still gets here once and must leave IsReady alone.
+            EnsureSubscribed();
+            if (Instance == this) IsReady = true;
         }
 
         void OnDisable()
         {
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.Server != null)
-                NetworkManager.Singleton.Server.ClientConnected -= OnClientConnected;
-
-            IsReady = false;
+            Unsubscribe();
+
+            // A duplicate being destroyed must not clear IsReady for the live instance.
+            if (Instance == this) IsReady = false;
+        }
+
+        void Update()
+        {
+            // Catches a server that is created or replaced after this component was enabled.
+            EnsureSubscribed();
+        }
+
+        /// <summary>
+        /// Moves the connect hook onto the server the NetworkManager currently holds. Does nothing
+        /// for a duplicate or while this component is disabled.
+        /// </summary>
+        void EnsureSubscribed()
+        {
+            if (Instance != this || !enabled) return;
+
+            var server = NetworkManager.Singleton != null ? NetworkManager.Singleton.Server : null;
+            if (server == _subscribedServer) return;
+
+            Unsubscribe();
+            if (server == null) return;
+
+            server.ClientConnected += OnClientConnected;
+            _subscribedServer = server;
+        }
+
+        void Unsubscribe()
+        {
+            if (_subscribedServer == null) return;
+
+            _subscribedServer.ClientConnected -= OnClientConnected;
+            _subscribedServer = null;
         }
 
         public uint Spawn(ushort prefabId, Vector3 position, Quaternion rotation)
         {
             if (NetworkManager.Singleton == null || NetworkManager.Singleton.Server == null)
             { Debug.LogError("[NetworkSpawnServer] No NetworkManager/Server present!"); return 0; }
+
+            // A server created in this frame is hooked before Update runs, so clients connecting
+            // right after this spawn still get a snapshot.
+            EnsureSubscribed();
 
 
             // The first call yields 1 and the next yields 2.
@@ -163,7 +212,9 @@
 
         /// <summary>
         /// Both this handler and the request handler can run for the same client, which produces
-        /// duplicate spawn messages; the client keeps its existing object for a repeated id.
+        /// duplicate spawn messages; the client keeps its existing object for a repeated id. This
+        /// handler is attached to one server at a time, the one in _subscribedServer, so a single
+        /// connect yields at most one snapshot from here.
         /// </summary>
         void OnClientConnected(object sender, Riptide.ServerConnectedEventArgs e)
         {
